The MIMO summary table helper can put continuous borders only on the first row block before copying it into the report. The second block, pasted in the paragraph below, always arrives with whatever borders the worksheet already has. When that sheet has no grid lines, the second table looks different from the first one right above it. Callers need a way to ask for the same borders on the second block. Calls that do not ask must keep working unchanged, with the same output and the same timing.

Today the method copies two row blocks from one worksheet into Word. The first block, rowStart..rowEnd, is pasted at range. The second, row2ndStart..row2ndEnd, is pasted at insertRange2. Both use the colStart..colEnd span. Inside the retry loop, when drawTable is true, the code waits 1000 ms. It then builds an A-to-J address from rowStart and rowEnd and sets Borders.LineStyle to xlContinuous on that range. Nothing of the kind exists for the second block. So drawTable decides how the first table looks, and the second table depends entirely on how the sheet was prepared.

Take rowStart 5, rowEnd 15, row2ndStart 18, row2ndEnd 22 and drawTable true. Today A5:J15 gets borders and rows 18 to 22 are copied as they are. With the new option set, A18:J22 also gets continuous borders before its copy, so both pasted tables come out with the same grid.

I add an optional last parameter, drawSecondTable, that defaults to false. The method is private, and its callers in this partial class probably pass arguments by position. A trailing optional bool keeps every existing call compiling with today's behaviour. I considered making drawTable cover both blocks. That would change the output for every current caller that sets it, and some may border the second block on purpose in the sheet. So a separate switch is safer.

The border code for both blocks has the same shape: A and J with the block's rows. I move that shape into a small private helper that takes the sheet and a row pair, and call it once per block. The columns stay A through J, as the existing comment says. I don't switch them to colStart..colEnd, because that would silently change what the first block gets today. I update the comment above the calls to say the rule now applies to each selected block. The file header also says only the first block can get borders. It becomes false with this change, so I reword it.

The one-second wait stays where it was. It runs once if either flag is set, not once per block. A drawTable-only call waits exactly as long as before, and a call with both flags set doesn't pay twice. A call with neither flag skips the wait as it does now. The borders for both blocks are drawn before the first copy. This matters for the second block, which is copied later in the same attempt. Drawing early means its Copy already sees the borders. Setting the line style again on a retry is harmless, because the value is the same each time.

Edge cases: if row2ndStart is greater than row2ndEnd, get_Range still builds a valid rectangle from the two corners, the same as the existing code would for the first block. If the sheet is protected, the Unprotect call comes first in the try, so the helper runs on an unprotected sheet in both cases. A failure while drawing the second block's borders goes through the same catch, warning and retry path as any other step. The exception text stays as it is, since no caller is asking for a different message.

Nothing outside the method has to change, and the public constructor of the class is untouched. The cellWidth parameter stays unread, as the doc comment says. I extend the summary to describe the new flag and its column span.

A test against a workbook should pin down a few cases. With drawSecondTable false, the cells in rows row2ndStart..row2ndEnd keep their original border style after the call. With it true, every cell from column A to J in those rows has a continuous line style, and cells in column K do not. With drawTable false and drawSecondTable true, the first block is left alone. It would also be worth checking that the row-height loop over rows 2 to 7 of the first table still behaves the same. That part doesn't change, but a short first block still makes the attempt fail and retry.

@@ -1,7 +1,7 @@
 /*
  * Copies two row blocks from a named Excel worksheet into a Word document as tables, the first at
  * the given range and the second in a paragraph after it. Both blocks use the same column span.
- * The first block can get continuous borders before copying. The whole copy and paste sequence is
+ * Either block can get continuous borders before copying. The whole copy and paste sequence is
  * retried up to five times, and only the last failure is raised.
  */
 using Microsoft.Office.Interop.Excel;
@@ -16,14 +16,16 @@
         #region CopySummaryTableAcUnsel
         /// <summary>
         /// Pastes rows rowStart..rowEnd at range and rows row2ndStart..row2ndEnd two paragraphs
-        /// later; cellWidth is not read here.
+        /// later; cellWidth is not read here. drawTable borders the first block and
+        /// drawSecondTable the second, both over columns A through J.
         /// </summary>
         private void CopySummaryTableAcUnselFccIc(Microsoft.Office.Interop.Word.Range range,
             string sheetName, int rowStart, int rowEnd,
             int row2ndStart, int row2ndEnd,
             string colStart, string colEnd,
             float cellWidth,
-            bool drawTable)
+            bool drawTable,
+            bool drawSecondTable = false)
         {
             // The sheet lookup sits outside the retry loop, so a missing sheet name fails at once.
             Microsoft.Office.Interop.Excel._Worksheet sheet = this.ExcelWorkbook.Sheets[sheetName];
@@ -52,15 +54,19 @@
                 {                    
                     sheet.Unprotect("SHEET_PASSWORD");
 
-                    // Borders cover columns A through J of the first block only, whatever colStart
-                    // and colEnd are.
+                    // Borders cover columns A through J of each selected block, whatever colStart
+                    // and colEnd are. The wait runs once even when both blocks get borders.
+                    if (drawTable || drawSecondTable)
+                    {
+                        System.Threading.Thread.Sleep(1000);
+                    }
                     if (drawTable)
                     {
-                        System.Threading.Thread.Sleep(1000);
-                        string start = string.Format("{0}{1}", "A", rowStart);
-                        string end = string.Format("{0}{1}", "J", rowEnd);
-
-                        sheet.get_Range(start, end).Borders.LineStyle = XlLineStyle.xlContinuous;
+                        DrawSummaryBlockBorders(sheet, rowStart, rowEnd);
+                    }
+                    if (drawSecondTable)
+                    {
+                        DrawSummaryBlockBorders(sheet, row2ndStart, row2ndEnd);
                     }
 
 
@@ -113,6 +119,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives columns A through J of rows rowStart..rowEnd continuous borders.
+        /// </summary>
+        private void DrawSummaryBlockBorders(Microsoft.Office.Interop.Excel._Worksheet sheet,
+            int rowStart, int rowEnd)
+        {
+            string start = string.Format("{0}{1}", "A", rowStart);
+            string end = string.Format("{0}{1}", "J", rowEnd);
+
+            sheet.get_Range(start, end).Borders.LineStyle = XlLineStyle.xlContinuous;
+        }
+
         #endregion
     }
 }
